The terms page can freeze the wizard. After the user agrees and clicks Next, a modal progress dialog stays open until the service-list update reports completion. If that update never finishes, for example because the network or proxy is unreachable, the timer polls forever and the dialog never closes. The user is left with no way forward short of killing the application.

The wait should be bounded. After a reasonable time the dialog should close and the wizard should continue as it does today. The trace should record that the wait gave up, and no stray polling should remain active afterwards.

Clicking Next with the agree box checked calls CheckforNewServicesForNewRegion. That method creates a Windows Forms timer, sets its Interval from UpdateServiceCheckTimerInterval (1000 ms), starts the service-list update and starts the timer. It then calls ShowDialog on the progress dialog, which blocks the click handler until the dialog closes. UpdateServiceCheckTimer_Tick is the only thing that closes it. The tick stops the timer and reads ServiceListUpdateComplete. If the flag is true it closes the dialog. Otherwise it starts the timer again.

Nothing in that loop ends it except the flag. Its own comment says it keeps polling until the flag becomes true. If the update hangs or silently fails without ever setting the flag, the tick restarts itself indefinitely and ShowDialog never returns. The handler never reaches the rest of btnNext_Click, where WelcomeCtrlArea is updated and Transition is raised. The page is stuck behind a modal window.

The fix I want is a cap on how long the tick keeps polling. There is already a private AbortServiceListUpdate field declared next to the interval. It is initialised to false, and it is probably set nowhere, so it looks like a hook meant for exactly this situation. I will give it a real meaning: it becomes true when the wait gives up before the completion flag arrives, and it is cleared at the start of each update. Next to it I need a maximum wait and a running count of time spent polling.

I count elapsed time in the tick by adding the interval on every call, rather than reading wall-clock time. The tick already runs once per interval. A counter keeps the logic entirely inside the existing polling structure and needs nothing new from the framework. The count is a slight underestimate of real time, because the timer is stopped while each check runs. That means the actual wait is at least the cap, never shorter, which is the safe direction.

For the cap I choose 120000 ms. The update contacts a remote service, so it should have ample time, but the wait should still end within a couple of minutes. With the 1000 ms interval the first tick counts 1000, and the 120th tick counts 120000. That reaches the limit, so the check "elapsed >= timeout" succeeds there.

Consider a hung update under the present lines: tick 1, tick 2, and so on forever, with the dialog open indefinitely. Under the new lines, ticks 1 through 119 restart the timer. Tick 120 sets AbortServiceListUpdate, closes the dialog and does not restart. ShowDialog returns and the click handler carries on to raise Transition, exactly as it does when the update completes.

Now an update that finishes quickly. Say the flag is true on tick 3. The completion branch is tested first and closes the dialog, AbortServiceListUpdate stays false, and behaviour is identical to today. The completion check stays ahead of the timeout check on purpose. On the very tick where the limit is reached, a completed update still counts as success rather than as an abort.

The counter and the flag must be reset before each update starts, not only when the fields are initialised. Otherwise a second visit to this page would inherit the elapsed time of the first and could time out almost immediately. I reset both just before StartServiceListUpdate.

After ShowDialog returns, I stop the timer explicitly and write a trace line when the wait was abandoned, including the elapsed milliseconds. This records the case without changing what the user sees.

The exception path needs the same care. The catch block closes the dialog, but if ShowDialog itself throws after the timer has started, the timer would go on ticking. Stopping the timer there ends the polling. The timer field can still be null if the failure happens before the first timer is ever created, so that stop is guarded.

The comment in btnNext_Click about blocking until the tick closes the dialog stays correct, but I extend it to say the dialog also closes on timeout. I also rewrite the tick's summary, since "keeps polling until the flag becomes true" would no longer hold.

Callers are unaffected. Other code only constructs the page, subscribes to Transition and looks up the rich text box by name. None of those touch the polling members, which all stay private.

A test should drive UpdateServiceCheckTimer_Tick with a completion flag that never turns true and check two things. The dialog should close once the elapsed count reaches the timeout, and AbortServiceListUpdate should be set. A second case should turn the flag true before the limit and confirm that the flag stays false and the dialog closes on that tick.

@@ -55,6 +55,19 @@
 		/// Milliseconds between polls of the service-list completion flag.
 		/// </summary>
 		int UpdateServiceCheckTimerInterval = 1000;
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for the service-list update before the progress
+		/// dialog is closed anyway, so the wizard cannot stay blocked forever.
+		/// </summary>
+		int UpdateServiceCheckTimeout = 120000;
+		/// <summary>
+		/// Milliseconds spent polling during the current service-list update, counted per tick.
+		/// </summary>
+		int UpdateServiceCheckElapsed = 0;
+		/// <summary>
+		/// Set when the wait for the service-list update gives up before the completion flag
+		/// becomes true; cleared at the start of each update.
+		/// </summary>
 		private bool AbortServiceListUpdate = false;
 		/// <summary>
 		/// Makes repeated Activate calls insert the prompt entry only once, so the combo box and
@@ -472,7 +485,8 @@
 					Trace.WriteLine("Exception writing to file:  " + exTerms.Message);
 				}
 
-				// Blocks until the progress dialog is closed by the timer tick.
+				// Blocks until the progress dialog is closed by the timer tick, either when the
+				// update completes or when the wait times out.
 				CheckforNewServicesForNewRegion();
 			}
 
@@ -510,6 +524,9 @@
                 this.UpdateServiceCheckTimer = new System.Windows.Forms.Timer();
                 this.UpdateServiceCheckTimer.Tick += new System.EventHandler(UpdateServiceCheckTimer_Tick);
                 this.UpdateServiceCheckTimer.Interval = this.UpdateServiceCheckTimerInterval;
+                // Each update gets its own full wait, so a previous visit cannot shorten it.
+                this.UpdateServiceCheckElapsed = 0;
+                this.AbortServiceListUpdate = false;
                 _LocalSessionObject._HPISAPI.StartServiceListUpdate(true);
 
                 // The timer starts before ShowDialog so its ticks run inside the dialog's message
@@ -517,9 +534,19 @@
                 this.UpdateServiceCheckTimer.Start();
                 //block until updating services is done
                 this.progressDlg.ShowDialog();
+                this.UpdateServiceCheckTimer.Stop();
+                if (this.AbortServiceListUpdate)
+                {
+                    Trace.WriteLine("TermsOfServices:  gave up waiting for the service list update after " + this.UpdateServiceCheckElapsed.ToString() + " ms");
+                }
             }
             catch (Exception e)
             {
+                if (this.UpdateServiceCheckTimer != null)
+                {
+                    // Ends the polling so no tick keeps running after the dialog failed.
+                    this.UpdateServiceCheckTimer.Stop();
+                }
                 progressDlg.Close();
                 Trace.WriteLine("TermsOfServices:  Next button clicked:  Exception -->  try updating service list");
                 Trace.WriteLine(e.Message);
@@ -528,14 +555,23 @@
 
 		/// <summary>
 		/// Stops the timer while checking so ticks cannot pile up, then either closes the dialog or
-		/// restarts for another second; it keeps polling until the flag becomes true.
+		/// restarts for another second; it keeps polling until the flag becomes true or the
+		/// elapsed time reaches UpdateServiceCheckTimeout, in which case it gives up and closes
+		/// the dialog anyway.
 		/// </summary>
 		private void UpdateServiceCheckTimer_Tick(object sender, System.EventArgs e)
 		{
 			this.UpdateServiceCheckTimer.Stop();
+			this.UpdateServiceCheckElapsed += this.UpdateServiceCheckTimerInterval;
 			Trace.WriteLine(_LocalSessionObject._HPISAPI.ServiceListUpdateComplete.ToString());
 			if (_LocalSessionObject._HPISAPI.ServiceListUpdateComplete)
 			{
+				this.progressDlg.Close();
+			}
+			else if (this.UpdateServiceCheckElapsed >= this.UpdateServiceCheckTimeout)
+			{
+				// The update never reported completion; stop waiting so the wizard can move on.
+				this.AbortServiceListUpdate = true;
 				this.progressDlg.Close();
 			}
 			else
